Sources created on the client get negative codes that are unique only inside the collection that created them. When two or more source collections are brought together, different sources can end up sharing a code, and a source that already exists under a positive code can appear twice. There is no supported way to join collections safely. We need to add one collection's sources to another, or build a single collection from several, with distinct sources keeping distinct codes and known ones not duplicated. Callers must also learn which source now represents each incoming one.

The problem starts with how codes are handed out. Create asks GetNextCode for a value, and GetNextCode scans down from -1 until this collection has no source with that code. Nothing outside the collection takes part, so every fresh collection gives -1 to its first source. That is harmless while a collection lives alone, and it stops being harmless as soon as two of them meet.

They do meet in this program. The cell collection loops over several source collections, and it also wraps single sources in new small collections when it creates cells. Because the class inherits from List, the obvious way to join two of them is AddRange or a loop around Add, and neither looks at Code at all.

A concrete case shows the damage. Say the destination holds A with code -1, and the incoming collection holds B with -1 and C with -2. Adding everything today gives the codes -1, -1 and -2. Any search by code that stops at the first match finds A and never B. GetNextCode then returns -3, which is correct for the next source but does nothing about the clash that is already there.

Positive codes have the opposite problem. The class documents a new code as a negative value, so I read a positive one as a source the system already knows, probably one that was loaded. Two instances carrying code 7 are then two copies of one source, and appending both leaves a duplicate. So the rule has to depend on the sign: an equal positive code means the same source, while an equal negative code on two instances means two sources that happen to be numbered alike.

I want a Merge method on the collection that applies this rule to each incoming source. It first looks for a counterpart in the destination, which is either the very same instance or a source with the same positive code. If there is one, nothing is added. If there is none, the source is appended, and it gets a new code first when its present code is already taken.

Zero needs a decision. Nobody gets zero from GetNextCode, and it is what an integer code holds when nothing has assigned it. Treating two zero codes as one source would silently drop data, so only codes above zero identify a source. A second source with zero is therefore handled like a clashing negative one and receives a free negative code.

The new code cannot be chosen by looking at the destination alone. In the example, the first free code there is -2, but C already uses -2 in the incoming collection. Since B is the same object in both lists, giving it -2 would create a clash in the collection it came from. I therefore search for a code that is free in both. B becomes -3, C keeps -2, and the destination reads A -1, B -3, C -2.

That makes a private form of GetNextCode that takes a second collection the natural place for the search. The public method keeps its signature and passes the collection itself, so it still scans from -1 and returns the same value as before: -3 when -1 and -2 are taken, and -1 when only -2 is taken. The price is that the last step searches the same list twice. That is a small constant on a method whose cost already grows with the count squared, and one loop is better than two that can drift apart.

I considered copying the incoming sources instead of renumbering them in place. That would leave the other collection untouched, but cells probably hold references to the source objects, and a copy would cut those references off from the merged collection. It would also mean deciding here how to copy a source completely. Renumbering keeps identity intact, and its visible side effect, a changed code in the other collection, belongs in the documentation of the method.

Callers also need to know what happened to each source. With a destination holding X under code 7 and an incoming collection holding Y under 7 and Z under -1, the destination ends as X and Z, and Y is not in it. A cell that points at Y has to move to X. So Merge returns a collection with one entry per incoming source in the same order, here X and Z. Returning the same collection type is convenient, because a cell already keeps its sources in one.

For several collections I add a static Combine that starts from an empty collection and merges each one in turn. A constructor overload would look tidier, but the class already has a constructor taking a single source, and a second one taking a reference type would make a literal null argument ambiguous. A named method avoids that. Three collections that each hold one separate source with -1 come out as -1, -2 and -3.

Some edge cases fall out of the rule. Merging a collection into itself finds every source as its own counterpart, so nothing is appended while the loop runs. Sources are always added at the end, so ApplicationCode, which reads the first source, does not change for a destination that already has one. I do not reject sources from another application, since nothing in the collection forbids mixing them today. A source shared with a third collection could still clash there after being renumbered, and only a merge that includes that collection settles it.

A null collection deserves a clear failure, so both entry points throw ArgumentNullException, which needs the System import. Null entries inside a collection get no special treatment; the constructor comment already warns that loops reading source members fail on them. The comment in Create should also say that the code is only unique within this collection, because that is exactly the assumption that misleads someone joining two lists.

Tests should pin the A, B, C case with its final codes in both collections, since a search that ignored the incoming side would fail precisely there. They should also cover the equal positive code and the returned order, the same instance arriving twice, self-merge leaving the count alone, two zero codes both surviving, and Combine over three collections. A check that GetNextCode still fills a gap at -1 protects the existing behaviour.

@@ -1,11 +1,16 @@
 namespace Torvadex.Torvadex.VO.Forms
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// VO que armazena a lista com as Origens das células do MultiForm
     /// </summary>
+    /// <remarks>
+    /// Os códigos negativos gerados para origens novas são únicos apenas dentro de cada coleção.
+    /// Para juntar coleções sem repetir códigos, use <see cref="Merge"/> ou <see cref="Combine"/>.
+    /// </remarks>
     [CollectionDataContract]
     public class MultiFormSourceCollectionVO : List<MultiFormSourceVO>
     {
@@ -49,6 +54,30 @@
             // Passing null adds a null entry, and later loops that read source members will fail
             // on it.
             Add(source);
+        }
+
+        /// <summary>
+        /// Cria uma única coleção com as origens de todas as coleções informadas, na ordem em que
+        /// aparecem. Valem as mesmas regras de <see cref="Merge"/>, inclusive a troca de códigos
+        /// repetidos nas origens recebidas.
+        /// </summary>
+        /// <param name="collections">Coleções que serão reunidas.</param>
+        /// <returns>Coleção nova com as origens reunidas.</returns>
+        public static MultiFormSourceCollectionVO Combine(IEnumerable<MultiFormSourceCollectionVO> collections)
+        {
+            if (collections == null)
+            {
+                throw new ArgumentNullException("collections");
+            }
+
+            MultiFormSourceCollectionVO combined = new MultiFormSourceCollectionVO();
+
+            foreach (MultiFormSourceCollectionVO collection in collections)
+            {
+                combined.Merge(collection);
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -64,8 +93,9 @@
         {
             MultiFormSourceVO source = new MultiFormSourceVO();
             source.Tab = tab;
-            // The generated code is negative and not yet used in this collection. Compare
-            // GetNextCode: the sources there can be, for example, ones loaded from the system.
+            // The generated code is negative and not yet used in this collection. Another
+            // collection can hold the same code for a different source; Merge resolves that when
+            // the two are joined.
             source.Code = this.GetNextCode();
             source.Type = type;
             source.ReferenceCode = referenceCode;
@@ -78,6 +108,48 @@
         }
 
         /// <summary>
+        /// Acrescenta a esta coleção as origens de outra coleção, sem repetir origens nem códigos.
+        /// Uma origem que já está aqui (a mesma instância ou o mesmo código positivo) não é
+        /// acrescentada de novo. Uma origem diferente cujo código já está em uso recebe um código
+        /// novo, que passa a valer também na coleção informada.
+        /// </summary>
+        /// <param name="other">Coleção com as origens a acrescentar.</param>
+        /// <returns>
+        /// Para cada origem informada, na mesma ordem, a origem que a representa nesta coleção.
+        /// </returns>
+        public MultiFormSourceCollectionVO Merge(MultiFormSourceCollectionVO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            MultiFormSourceCollectionVO merged = new MultiFormSourceCollectionVO();
+
+            foreach (MultiFormSourceVO source in other)
+            {
+                MultiFormSourceVO current = this.FindCounterpart(source);
+
+                if (current == null)
+                {
+                    // A different source already has this code. The instance is shared with the
+                    // other collection, so the new code must be free in both.
+                    if (this.Find(mfs => mfs.Code == source.Code) != null)
+                    {
+                        source.Code = this.GetNextCode(other);
+                    }
+
+                    Add(source);
+                    current = source;
+                }
+
+                merged.Add(current);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Obtém a origem com o nome informado.
         /// </summary>
         /// <param name="name">Nome da origem.</param>
@@ -111,6 +183,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Obtém a origem desta coleção que corresponde à origem informada.
+        /// </summary>
+        /// <param name="source">Origem a ser procurada.</param>
+        /// <returns>Origem correspondente, ou <code>null</code> se não houver.</returns>
+        private MultiFormSourceVO FindCounterpart(MultiFormSourceVO source)
+        {
+            // Only a positive code identifies a source across collections. Equal negative codes,
+            // or codes left at zero, can belong to different sources.
+            return this.Find(mfs => object.ReferenceEquals(mfs, source)
+                || (source.Code > 0 && mfs.Code == source.Code));
         }
 
         /// <summary>
@@ -171,15 +256,26 @@
         /// <summary>
         /// Obtém um código novo para uma origem (um valor negativo que não exista na coleção de origens)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Código negativo livre nesta coleção.</returns>
         public int GetNextCode()
         {
+            return this.GetNextCode(this);
+        }
+
+        /// <summary>
+        /// Obtém um código negativo que não exista nesta coleção nem na coleção informada.
+        /// </summary>
+        /// <param name="other">Outra coleção em que o código também deve estar livre.</param>
+        /// <returns>Código negativo livre nas duas coleções.</returns>
+        private int GetNextCode(MultiFormSourceCollectionVO other)
+        {
             // Scans down from -1 until it finds a code not in use. For example, with codes -1 and
-            // -2 taken it returns -3; with only -2 taken it returns -1. Each step searches the
-            // whole list, so the cost grows with the count squared.
+            // -2 taken, in either collection, it returns -3; with only -2 taken it returns -1.
+            // Each step searches the lists, so the cost grows with the count squared.
             int code = -1;
 
-            while (this.Find(mfs => mfs.Code == code) != null)
+            while (this.Find(mfs => mfs.Code == code) != null
+                || other.Find(mfs => mfs.Code == code) != null)
             {
                 code--;
             }
